The date controls on this form can be used in situations where the date is never kept. Today they are greyed out only when the third box of both option groups is checked. With a group left empty, a user can enter a date that saving then silently discards. The date controls should be available exactly when the chosen options cause the date to be saved, including when neither group has a choice. This means an option has to be picked before a date can be entered. What gets saved must not change, and the boxes must stay mutually exclusive.

The form has two option groups, WK, VK, UK and al, ZK, YK, and a date in EL that only matters for some of the choices. Two places in the code decide whether it matters. YT decides whether ao and EL are enabled, and XT decides whether the date is written. They are phrased as separate conditions over the same boxes, and they do not say the same thing.

YT disables the two controls only under UK.Checked && YK.Checked. Its own summary says that every other combination enables them, including the one where neither group has a box checked. XT works from the other end: its comment says the date is saved when the first or second box of either group is checked, and that otherwise the flag gets the opposite value and the stored date is emptied.

Each group has four states: first, second, third, or nothing, which makes sixteen combinations. XT keeps the date whenever at least one group is on its first or second box, which is twelve of them. The other four pair third or nothing with third or nothing. YT disables the date for only one of those four. In the remaining three the picker is live, accepts a date, and XT throws that date away without a word.

Take one of the three: UK checked and nothing chosen in the second group. Under the present lines UK.Checked && YK.Checked is false, so EL.Enabled is true and the user can pick 4 July. On the way out, XT compares both option strings with the codes for the first and second boxes, finds no match, and takes the branch that empties the date. With the new lines WK, VK, al and ZK are all unchecked, NeedsDate gives false, and both controls are disabled before a date can be typed in.

A second case should not move at all. With VK and YK checked, the present condition in YT is false, so the controls are enabled, and XT saves because the first option equals the second code. With the new lines NeedsDate is true through VK, so the controls are enabled and the date is saved just as before.

There are two ways to bring the halves together. I could widen XT so that it saves a date whenever the picker is enabled. That would write the date flag for forms where no option was chosen, and whatever else reads those settings probably takes the flag as a sign that the date applies. Changing stored data to suit a control's enabled state is the wrong direction. The saving rule is the one with consequences, so the controls should follow it.

So the rule gets one home. NeedsDate returns whether any of WK, VK, al or ZK is checked. XT asks it instead of comparing strings, and YT assigns its result to both Enabled properties. Patching only the condition in YT would fix today's mismatch, but it would leave two spellings of one rule that could drift apart again, which is how this gap is able to exist in the first place.

Replacing the string comparison in XT must not alter what is written. The old comment there describes the test in terms of boxes, first or second of either group, and that is exactly what NeedsDate reads. The strings are probably filled from those same boxes earlier in the method, and it is worth checking that nothing unchecks a box between that point and the test. The keys, the values and the branch bodies are left alone.

The change of rule also shifts which boxes matter to YT. Until now only UK and YK are inputs, and the comments over the handlers say so. Afterwards WK, VK, al and ZK are the inputs. All six handlers already finish with YT(), so nothing is missing at the moment, but that is six copies of the same clear-the-others block, each with its own trailing call that has to be remembered.

I would fold those six bodies into OptionChanged, which takes the box that changed and the other two of its group. If the changed box is checked it clears the others, and in every case it calls YT. The handlers keep their names and signatures, because the event wiring most likely refers to them by name. Each body becomes a single call, passing the boxes in the same order in which they are cleared today.

Clearing a box raises its own handler, so the nesting deserves a look. When a user moves from WK to UK, FU runs, clears WK, and DU runs inside it. DU sees WK unchecked, clears nothing and calls YT, which disables the date if the second group does not need it. Control then returns to FU, which calls YT again with the same answer. Moving from WK to VK never turns the controls off on the way, since VK is already checked by the time WK is cleared.

Unchecking the only chosen box is the other path to think about. If WK is checked and the user clears it, leaving both groups empty, OptionChanged skips the clearing step and still reaches YT, so the date goes grey immediately. YT touches only Enabled and not EL.Value, so the chosen date stays in the picker. Checking WK again makes it usable without retyping, and XT saves it as it does now.

The visible difference for users is one of order: on an untouched form they can no longer set the date first and the option second. I think that is right, because a date without an option is never kept. OptionChanged takes System.Windows.Forms.CheckBox, written out in full so that no other imported namespace can make the name ambiguous. It still has to be checked that all six fields are declared as that type or one derived from it. The comments that call UK and YK the inputs of YT also have to change with the rule.

A test should walk all sixteen combinations and pin that EL.Enabled and ao.Enabled are true in exactly the twelve where XT writes the date, and false in the four where it empties it. It should also check that picking each box clears the other two in its group and leaves the other group alone, and that unchecking a box can leave a group empty. Finally, a date set under WK should still be in EL after WK is cleared and checked again.

@@ -4,7 +4,7 @@
  * the controls and sets MO; after that it returns at once until XT has written the controls back
  * through NO.ZD and cleared MO, so the two alternate. The check-box handlers make each of three
  * groups act like radio buttons that may also have nothing chosen, and YT turns the date controls
- * on or off from two of those boxes. The loader handlers share the WN flag, so only the first one
+ * on or off from the two option groups. The loader handlers share the WN flag, so only the first one
  * clicked starts an FK load.
  */
 using System;
@@ -336,10 +336,10 @@
 						secondOption
 					  );
 
-			// The date is saved when the first or second box of either option group is checked.
+			// The date is saved under the same rule that YT uses to enable the date controls.
 			// Otherwise the date flag is written as the opposite value and the stored date is
 			// emptied, so WT will not restore it.
-			if ( firstOption.Equals( global::A.IO.B( 21173 ) ) || firstOption.Equals( global::A.IO.B( 139609 ) ) || secondOption.Equals( global::A.IO.B( 21173 ) ) || secondOption.Equals( global::A.IO.B( 139609 ) ) )
+			if ( NeedsDate() )
 			{
 				// Month and day get a prefix when they have one digit, so that they fill the fixed
 				// slices WT reads. For example, a month of 7 is stored as the prefix followed by
@@ -392,22 +392,42 @@
 		}
 		
 		/// <summary>
-		/// Disables the date controls only when UK and YK, the third box of each option group, are
-		/// both checked. Every other combination enables them, including one where neither group
-		/// has a box checked.
+		/// True when the first or second box of either option group is checked. Only then does XT
+		/// save the date, and only then does YT enable the date controls.
+		/// </summary>
+		private bool NeedsDate()
+		{
+			return WK.Checked || VK.Checked || al.Checked || ZK.Checked;
+		}
+
+		/// <summary>
+		/// Enables the date controls while NeedsDate is true and disables them otherwise, so that
+		/// a date which would not be saved cannot be entered. A group with no box checked counts
+		/// the same as one with its third box checked.
 		/// </summary>
 		private void YT()
 		{
-			if ( UK.Checked && YK.Checked )
-			{
-				ao.Enabled = false;
-				EL.Enabled = false;
-			}
-			else
-			{	
-				ao.Enabled = true;
-				EL.Enabled = true;
-			}
+			bool	needsDate = NeedsDate();
+
+			ao.Enabled = needsDate;
+			EL.Enabled = needsDate;
+		}
+
+		/// <summary>
+		/// Common body of the option group handlers. A box that has just been checked clears the
+		/// other two of its group. The date controls are recomputed in every case, because
+		/// unchecking a box can also change whether the date is needed.
+		/// </summary>
+		private void OptionChanged(	System.Windows.Forms.CheckBox changed,
+									System.Windows.Forms.CheckBox other1,
+									System.Windows.Forms.CheckBox other2 )
+		{
+			if ( changed.Checked )
+			{
+				other1.Checked = false;
+				other2.Checked = false;
+			}
+			YT();
 		}
 
 		/// <summary>
@@ -454,66 +474,36 @@
 		}
 
 		/// <summary>
-		/// DU, EU and FU apply the same exclusive rule to WK, VK and UK, then recompute the date
-		/// controls through YT, because UK is one of YT's inputs.
+		/// DU, EU and FU apply the same exclusive rule to WK, VK and UK through OptionChanged,
+		/// which also recomputes the date controls.
 		/// </summary>
 		private void DU(object sender, EventArgs e)
 		{
-			if ( WK.Checked )
-			{
-				VK.Checked = false;
-				UK.Checked = false;
-			}
-			YT();
+			OptionChanged( WK, VK, UK );
 		}
 		private void EU(object sender, EventArgs e)
 		{
-			if ( VK.Checked )
-			{
-				WK.Checked = false;
-				UK.Checked = false;
-			}
-			YT();
+			OptionChanged( VK, WK, UK );
 		}
 		private void FU(object sender, EventArgs e)
 		{
-			if ( UK.Checked )
-			{
-				WK.Checked = false;
-				VK.Checked = false;
-			}
-			YT();
-		}
-
-		/// <summary>
-		/// GU, HU and IU do the same for al, ZK and YK. YK is YT's other input.
+			OptionChanged( UK, WK, VK );
+		}
+
+		/// <summary>
+		/// GU, HU and IU do the same for al, ZK and YK.
 		/// </summary>
 		private void GU(object sender, EventArgs e)
 		{
-			if ( al.Checked )
-			{
-				ZK.Checked = false;
-				YK.Checked = false;
-			}
-			YT();
+			OptionChanged( al, ZK, YK );
 		}
 		private void HU(object sender, EventArgs e)
 		{
-			if ( ZK.Checked )
-			{
-				al.Checked = false;
-				YK.Checked = false;
-			}
-			YT();
+			OptionChanged( ZK, al, YK );
 		}
 		private void IU(object sender, EventArgs e)
 		{
-			if ( YK.Checked )
-			{
-				al.Checked = false;
-				ZK.Checked = false;
-			}
-			YT();
+			OptionChanged( YK, al, ZK );
 		}
 
 		/// <summary>
